Assigning RecipientTypeSettings an array that holds an unsupported implementation of the settings interface fails with a bare InvalidCastException, which reads like an internal fault. Such input should be rejected with an ArgumentException that gives the offending entry's position and type, leaving stored settings untouched.

RecipientTypeSettings is typed by the interface, so the compiler accepts an array holding any implementation of IAdmWebUIExchangePropertiesSettingsRecipientType. Storage needs the concrete AdmWebUIExchangePropertiesSettingsRecipientType, and the setter only discovers a mismatch inside the LINQ Cast. The InvalidCastException from there can name the two types, but it neither says that the assigned value is at fault nor which entry caused it. The present comment admits this behaviour; it is a side effect of the conversion, not a deliberate check on input.

I want to keep rejecting such entries. Switching to OfType would be shorter, but it would silently discard settings the caller meant to save, which is worse than an exception. Null entries are different: dropping them is already the stated behaviour, so it stays. I check the incoming array in a plain loop before the filter, because once nulls are filtered out the positions no longer match the caller's array. The parameter name I report is "value", since that is what a property setter's caller knows, not the helper's own items parameter.

Take an array with a null at 0, a supported item at 1 and a foreign implementation at 2. Today the null is skipped, the second item converts and the third raises InvalidCastException. With the check, the same array raises ArgumentException whose message gives index 2 and the full type name of that item. An array with just the null and the supported item passes the loop and goes through the same Where and Cast as now, storing one entry. An empty array never enters the loop.

The exception type changes, so any code that catches InvalidCastException around this assignment has to be checked, though I expect that is rare. The throw comes before recipientTypeSettings is assigned, so earlier settings survive a rejected array. Tests should pin down the exception type, the index when a null precedes the bad entry, and the unchanged settings afterwards. ArgumentException also needs the System namespace imported, and the comments on the setter should state the new rule.

@@ -1,5 +1,6 @@
 namespace Daldalio.Adaxes.Management.WebUI.Operations
 {
+	using System;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -28,6 +29,8 @@
 			// so changing the returned array leaves stored settings unchanged.
 			get { return this.GetRecipientTypeSettings(); }
 			// Null clears the stored settings; null entries in a non-null array are dropped.
+			// An item of an unsupported implementation raises ArgumentException, and the stored
+			// settings stay as they were.
 			set { this.SetRecipientTypeSettings(value); }
 		}
 
@@ -91,8 +94,18 @@
 			}
 
 
-			// Nulls are filtered before the cast, so they vanish instead of being stored; any
-			// non-null item of another implementation makes the cast throw InvalidCastException.
+			// Checked before nulls are filtered, so the index matches the caller's array.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null && !(items[i] is AdmWebUIExchangePropertiesSettingsRecipientType))
+				{
+					throw new ArgumentException(
+						string.Format("The item at index {0} has unsupported type '{1}'.", i, items[i].GetType().FullName),
+						"value");
+				}
+			}
+
+			// Nulls are filtered before the cast, so they vanish instead of being stored.
 			recipientTypeSettings = items
 				.Where(item => item != null)
 				.Cast<AdmWebUIExchangePropertiesSettingsRecipientType>()
